Circles, ellipses and rectangles that are not of fixed size get the wrong proportions when the drawing transform is turned by anything other than a whole quarter turn. A circle turned by 45 degrees shrinks to nothing in one direction and grows in the other, although turning a circle should change nothing. Such items should keep their true scaled width and height at any angle. Rectangles and ellipses may still be drawn level, taking the nearest quarter turn. Results for unturned, mirrored and quarter-turned drawings, and for fixed-size items, must stay as they are.

A normal item works out its device size in the constructor by sending two opposite corners through the transform and taking the absolute differences in X and Y. That is the size of the box spanned by one diagonal. It equals the width and height of the shape only while its sides stay parallel to the device axes, which means no turn, a mirror, or a whole number of quarter turns.

At any other angle each difference mixes both sides. For a turn by an angle a, one difference is the width times cos a minus the height times sin a, and the other is a sum of the same kind. The radii take a different route: they go through ApplyZoom and are unaffected by the diagonal. So the size and the radii drift apart, and an ellipse, which is simply a rounded rectangle with radii of half its size, stops being one.

Take a circle of 100 by 100 with radii of 50, at scale 1 and turned by 30 degrees. The present lines give one side as 86.6 minus 50, so 36.6, and the other as 136.6, while the radii should stay 50, assuming ApplyZoom returns just the scaled length. At 45 degrees the first side is 0 and the other about 141. The circle collapses into a sliver, although a turn should leave it untouched. This matters in practice because callers build their non-fixed ellipses in exactly this way, with half the width and half the height as radii.

The cure is to measure each side by itself. I send the middles of the left and right edges through the transform and take the straight distance between the results, then do the same for the bottom and top edges. A turn does not alter a distance, so the circle above comes out as 100 by 100 at 30 degrees, at 45 and at every other angle, and the radii of 50 fit it again. Scaling still carries through, since the distance grows with the transform.

These two lengths belong to the world sides, so I still have to decide which of them runs along device X. The existing swapped test already answers that for the radii by checking whether a unit step along world X lands mostly along device Y. Using the same answer for the size keeps size and radii in step. A 40 by 20 rectangle under a quarter turn shows it: today the corner differences give 20 by 40, and with the new lines the lengths are 40 and 20, swapped is true, and the result is again 20 by 40. Without a turn, or with a mirror only, each distance reduces to the absolute difference used now.

The item records a centre, a size and radii but no angle, so a rectangle turned by 30 degrees still cannot be shown tilted. What changes is that it keeps its proportions. A 100 by 20 rectangle at 30 degrees is stored today as roughly 76.6 by 67.3, which resembles neither the shape nor its tilted outline. It becomes 100 by 20, level; at 60 degrees it becomes 20 by 100. Real tilted drawing would need another kind of item or a turned surface, and that is a larger matter, so I state the limit in the comments instead.

I could have scaled width and height with ApplyZoom, as the radii are, which would be shorter. But if a transform stretches X and Y differently, the corner differences respect that today, and a single zoom factor probably would not. Measuring the sides keeps that behaviour. I also prefer the full side over multiplying the unit step by the width, because any rounding in a unit step far from the origin would be magnified by the size.

The edge cases are mild. A side of zero length gives a distance of zero, and the direction test does not depend on the size, so it still works for a flat rectangle. At exactly 45 degrees the comparison is a tie, and rounding may pick either orientation; for a circle that makes no difference. Fixed items return before any of this and keep their raw size and radii.

A test should pin a circle at 30 and 45 degrees to equal sides, a 40 by 20 rectangle at 0 and 90 degrees to its present results, and a 100 by 20 rectangle on either side of 45 degrees to 100 by 20 and 20 by 100. A fixed item under a turned transform should keep the size it was given.

@@ -1,7 +1,8 @@
 /*
  * Records a rounded rectangle by its device centre, size and corner radii, and fills and outlines
- * it on the surface. A normal item puts its corners through the transform at construction, so its
- * size follows the transform. A fixed item keeps the raw size and divides it by the draw zoom. The
+ * it on the surface. A normal item measures its sides through the transform at construction, so its
+ * size follows the scale at any angle. It holds no angle of its own: it is drawn level, in the
+ * nearest quarter turn. A fixed item keeps the raw size and divides it by the draw zoom. The
  * bounds use the stored size plus half the pen's zoomed width.
  */
 using System;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// A rectangle by its centre and size, with rounded corners; corner radii of half the size make
-    /// it an ellipse. A fixed item keeps its size on screen whatever the zoom.
+    /// it an ellipse. A normal item keeps its proportions under a turned transform, but its sides
+    /// stay level: the turn is taken to the nearest quarter turn. A fixed item keeps its size on
+    /// screen whatever the zoom.
     /// </summary>
     public class RoundedRectangleGeometryItem : ShapeGeometryItem
     {
@@ -36,19 +39,34 @@
                 return;
             }
 
-            // The corners go through the transform; a quarter turn swaps width and height, and so
-            // the radii.
-            var corner1 = transform.ApplyCoord(xc - width / 2, yc - height / 2);
-            var corner2 = transform.ApplyCoord(xc + width / 2, yc + height / 2);
+            // Each side is measured by itself, between the middles of two opposite edges. The
+            // difference of two opposite corners would mix width and height at any angle but a
+            // quarter turn: a circle of 100 turned by 45 degrees would get the sides 0 and 141.
+            var left = transform.ApplyCoord(xc - width / 2, yc);
+            var right = transform.ApplyCoord(xc + width / 2, yc);
+            var bottom = transform.ApplyCoord(xc, yc - height / 2);
+            var top = transform.ApplyCoord(xc, yc + height / 2);
+            double widthLength = SideLength(right.X - left.X, right.Y - left.Y);
+            double heightLength = SideLength(top.X - bottom.X, top.Y - bottom.Y);
             var alongX = transform.ApplyCoord(xc + 1, yc);
             // A unit step along world X that lands mostly along device Y means a quarter turn. For
             // example, if (xc+1, yc) maps 0.1 off in X and 2 off in Y, swapped is true and radiusY
             // becomes the X radius.
             bool swapped = Math.Abs(alongX.Y - center.Y) > Math.Abs(alongX.X - center.X);
-            this.width = (float)Math.Abs(corner2.X - corner1.X);
-            this.height = (float)Math.Abs(corner2.Y - corner1.Y);
+            // The same answer serves the size and the radii, so that an ellipse stays an ellipse.
+            this.width = (float)(swapped ? heightLength : widthLength);
+            this.height = (float)(swapped ? widthLength : heightLength);
             this.radiusX = (float)transform.ApplyZoom(swapped ? radiusY : radiusX);
             this.radiusY = (float)transform.ApplyZoom(swapped ? radiusX : radiusY);
+        }
+
+        /// <summary>
+        /// The length of a side from its extent along device X and Y. Unlike either extent alone,
+        /// it does not change when the side is turned.
+        /// </summary>
+        private static double SideLength(double dx, double dy)
+        {
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         public override void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
